Make the launcher run the database and the server in a controlled order. Today the server is started without checking that the database came up, so a failed database start goes unnoticed. Ctrl-C is taken over but never acted on, so it stops nothing. If the server cannot be launched, the database is left running.

Wanted: the server starts only once the database is up, and a failed start is reported with the log location. A database that is already running is used. Ctrl-C stops the server, then the database, and the console says so. No browser should open during a stop.

The launcher owns two things, a Postgres database driven through pg_ctl and the server process that depends on it. The present code starts them one after the other and tidies up at the end, but it never checks the outcome of any step. I want each step to depend on the one before it, in both directions.

The start is the first gap. The code calls Start on the pg_ctl process and goes straight on to prepare the server. It waits for pg_ctl only in the shutdown block, after the server has ended, and even there it never reads the exit code. Suppose port 5432 is taken by another program. pg_ctl returns 1, nobody looks, and the server is launched against a database that isn't there. With the new lines the same exit code of 1 leads to a FAIL message naming postgres.log under the data path, and the launcher returns before the server is touched.

Simply refusing on a non-zero start code would break something that works now. If an earlier launcher window was closed abruptly, Postgres may still be running on that folder. A second start then fails, yet today the server comes up anyway and uses the running database. So I ask pg_ctl for status first: 0 means a server is already running on the folder, and the start is skipped. Any other code, such as 3 for not running, goes on to the start. An unusable folder also gives a non-zero status, and the start that follows fails and is reported.

I pass -w explicitly so that pg_ctl returns only once the database is ready or has given up. Current Postgres versions wait by default for a start, but older ones don't, and the launcher now relies on it. The default limit is sixty seconds, which could be short for recovery after a power cut, so I allow 300. A healthy start returns as soon as it is ready, so the larger limit costs nothing in the normal case.

A start that runs out of time needs care, because Postgres may still be coming up in the background when pg_ctl reports failure. On that path I query status again and stop the database if it answers 0. If nothing is running I skip the stop, since pg_ctl would only add a confusing complaint about a missing PID file below the real error.

The second gap is Ctrl-C. Main sets TreatControlCAsInput, which turns the combination into an ordinary key press, and then blocks in WaitForExit without reading any keys. Pressing Ctrl-C while the server runs therefore has no effect. With the new lines the wait is split into slices of 250 milliseconds, and between slices the pending keys are read. A Ctrl-C is noticed within roughly a quarter of a second, the server is stopped, and control falls through to the database shutdown.

The obvious alternative is to leave Ctrl-C as a signal and cancel it in a CancelKeyPress handler. I decide against that because the signal goes to every process attached to the console. Postgres would probably receive it at the same moment as the server and could go down first, which is the order the launcher is trying to avoid. Reading the key keeps the decision in one place, and it fits the intent of the existing comment about controlling the database shutdown.

The price is that the server is ended with Kill, not asked to finish. A request in progress is cut off, and its open database transaction is rolled back by Postgres. I see no channel in these lines for a polite request, and inventing one would involve the server as well. I pass true to Kill so that any helper processes the server has started go too. A surviving child could hold the redirected output open, and the final WaitForExit would then hang.

That final WaitForExit without a timeout has to stay after the loop. The version with a timeout can return before the asynchronous output reader has delivered its last lines, while the version without one waits for the end of the stream. This keeps the server's last messages on the console when it exits by itself, which is the case where they matter most.

It also creates a small trap in WriteOutputMessageHandler. If Ctrl-C is pressed just as the server becomes ready, the line containing COMPLETED - SERVER OPEN can arrive while the launcher is already stopping, and two browser pages would open on a dead server. The handler runs on another thread, so I use a volatile flag that is set before Kill, and the browser branch tests it. The line is still printed. A line handled just before the flag is set can still open the pages, which I accept.

The third gap is a server that cannot be launched at all, for example because its executable is missing. Start throws, nothing catches it, and the shutdown block is never reached, so Postgres keeps running. I catch the exception there, print its message in the FAIL style and stop the database before returning. I leave a failure inside Kill uncaught: it should be rare, and if it leaves the database up, the status check on the next launch finds it and carries on.

There are now four commands to give pg_ctl in different places, so one helper runs a command on the database folder, waits and returns the exit code. It reuses the start info that Main already prepares and only replaces its arguments, so the executable and working folder are set once. The redirected standard input goes away, since it existed only to be closed at shutdown, and pg_ctl has long finished by then. Stopping gets its own helper because three paths need it. It prints the present two messages on success, but says the database may still be running when pg_ctl reports failure, where today it always claims success.

Some visible effects follow. A normal start now also shows pg_ctl's own status output, probably a line saying that no server is running, followed by its start output and then a hint about Ctrl-C. Keys other than Ctrl-C are read and dropped without being echoed. A Ctrl-C pressed while the database is still starting should stay in the input buffer, so it takes effect at the first check after the server launches, not immediately.

Tests would best use stand-in executables for pg_ctl and the server. They should pin down that a status of 0 causes no start command, and that a status of 3 followed by a start code of 1 never launches the server. A missing server executable must still lead to a stop command. Ctrl-C needs a real console, so I would check by hand that the server goes first and the database second. A server that exits by itself must still print its last lines and be followed by the same database stop.

@@ -9,10 +9,14 @@
 
 internal class Program
 {
+    // Set once Ctrl-C is pressed; read by the output handler, which runs on another thread.
+    private static volatile bool stopRequested = false;
+
     private static void Main(string[] args)
     {
 
-        //cancel ctrl-c so we can control shutdown of the database which is run as a child process
+        //take ctrl-c as a key press so we can control shutdown: it is looked for while the server
+        //runs and stops the server first and the database after it
         Console.TreatControlCAsInput = true;
 
         // Prints the launcher's own version constant, which is separate from the server
@@ -66,18 +70,26 @@
             return;
         }
 
-        var postgresProcess = new Process();
+        var databaseDirectory = Path.Combine(ayaNovadataFilesDirectory, "database");
+        var databaseLogFile = Path.Combine(ayaNovadataFilesDirectory, "logs", "postgres.log");
         var startInfoPg = new ProcessStartInfo(Path.Combine(programDirectory, "local-postgres", "bin", "pg_ctl.exe"));
-        // Passes the database folder, port 5432 and log file under the data path to pg_ctl, then
-        // starts the database.
-        startInfoPg.Arguments = $"-D \"{Path.Combine(ayaNovadataFilesDirectory, "database")}\" -o \"-p {"5432"}\" -l \"{Path.Combine(ayaNovadataFilesDirectory, "logs", "postgres.log")}\" start";
         startInfoPg.WorkingDirectory = Path.Combine(programDirectory, "local-postgres", "bin"); ;
         startInfoPg.UseShellExecute = false;
-        // Standard input is redirected so it can be closed at shutdown.
-        startInfoPg.RedirectStandardInput = true;
-        postgresProcess.StartInfo = startInfoPg;
-
-        postgresProcess.Start();
+
+        // Status 0 means the database is already running, for example because an earlier launcher
+        // window was closed; it is then used as it is.
+        if (RunPgCtl(startInfoPg, databaseDirectory, "status") != 0)
+        {
+            // -w waits until the database is ready, -t leaves time for recovery after a crash.
+            if (RunPgCtl(startInfoPg, databaseDirectory, $"-o \"-p 5432\" -l \"{databaseLogFile}\" -w -t 300 start") != 0)
+            {
+                Console.WriteLine($"FAIL: Postgres database server did not start, see log file: '{databaseLogFile}'");
+                // A start that ran out of time can still be going on in the background.
+                if (RunPgCtl(startInfoPg, databaseDirectory, "status") == 0)
+                    StopDatabase(startInfoPg, databaseDirectory);
+                return;
+            }
+        }
 
         //Launch ayanova
         Process ayanovaInstance = new Process();
@@ -87,7 +99,17 @@
         startInfoAyanova.RedirectStandardOutput = true;
         ayanovaInstance.StartInfo = startInfoAyanova;
         ayanovaInstance.OutputDataReceived += new DataReceivedEventHandler(WriteOutputMessageHandler);
-        ayanovaInstance.Start();
+        try
+        {
+            ayanovaInstance.Start();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"FAIL: error launching server: '{startInfoAyanova.FileName}'\nError was {ex.Message}");
+            StopDatabase(startInfoPg, databaseDirectory);
+            return;
+        }
+        Console.WriteLine("Press Ctrl-C to stop the server and the database.");
         // Reading begins only after Start; output lines arrive on another thread through the
         // handler.
         ayanovaInstance.BeginOutputReadLine();
@@ -96,29 +118,23 @@
         // The launcher process will only exit when ayanova is not running for whatever reason
         if (ayanovaInstance != null)
         {
-            // Blocks until the server exits; Ctrl-C is read as input, so it does not end the
-            // launcher before this.
+            // Ctrl-C arrives as a key press, so it is looked for between short waits.
+            while (!ayanovaInstance.WaitForExit(250))
+            {
+                if (CtrlCPressed())
+                {
+                    Console.WriteLine("Ctrl-C pressed, stopping server...");
+                    stopRequested = true;
+                    ayanovaInstance.Kill(true);
+                    break;
+                }
+            }
+            // Without a timeout this also waits for the last output lines to be printed.
             ayanovaInstance.WaitForExit();
         }
 
         //Need to close postgres down otherwise if one restarts the system it will be locked and can't be restarted.
-        if (postgresProcess != null)
-        {
-            Console.WriteLine("Shutting down Postgres database server...");
-            // Closing standard input comes before waiting for the database process to exit.
-            postgresProcess.StandardInput.Close();
-            postgresProcess.WaitForExit();
-            // pg_ctl start leaves the server running in the background, so it is stopped through pg_ctl.
-            var stopInfoPg = new ProcessStartInfo(startInfoPg.FileName);
-            stopInfoPg.Arguments = $"-D \"{Path.Combine(ayaNovadataFilesDirectory, "database")}\" stop";
-            stopInfoPg.WorkingDirectory = startInfoPg.WorkingDirectory;
-            stopInfoPg.UseShellExecute = false;
-            using (var stopPg = Process.Start(stopInfoPg))
-            {
-                stopPg.WaitForExit();
-            }
-            Console.WriteLine("Postgres shut down, exiting.");
-        }
+        StopDatabase(startInfoPg, databaseDirectory);
         return;
     }
 
@@ -132,7 +148,7 @@
         // Collect the output data.
         Console.WriteLine(outLine.Data ?? "");
         //Look for the message that indicates everything is started apparently
-        if ((outLine.Data != null && outLine.Data.Contains("COMPLETED - SERVER OPEN")))
+        if (!stopRequested && (outLine.Data != null && outLine.Data.Contains("COMPLETED - SERVER OPEN")))
         {
             //open browser on the client and the api
             Process.Start(new ProcessStartInfo
@@ -141,7 +157,8 @@
                 UseShellExecute = true
             });
 
-            // Both the API and client addresses open every time the ready marker appears.
+            // Both the API and client addresses open every time the ready marker appears, unless
+            // the server is already being stopped.
             Process.Start(new ProcessStartInfo
             {
                 FileName = "http://localhost:7575",
@@ -149,6 +166,39 @@
             });
         }
     } //eom
+
+    // Runs one pg_ctl command on the database folder, waits for it and returns its exit code.
+    private static int RunPgCtl(ProcessStartInfo startInfoPg, string databaseDirectory, string command)
+    {
+        startInfoPg.Arguments = $"-D \"{databaseDirectory}\" {command}";
+        using (var pgCtl = Process.Start(startInfoPg))
+        {
+            pgCtl.WaitForExit();
+            return pgCtl.ExitCode;
+        }
+    }
+
+    // The database runs in the background, so it is stopped through pg_ctl.
+    private static void StopDatabase(ProcessStartInfo startInfoPg, string databaseDirectory)
+    {
+        Console.WriteLine("Shutting down Postgres database server...");
+        if (RunPgCtl(startInfoPg, databaseDirectory, "stop") == 0)
+            Console.WriteLine("Postgres shut down, exiting.");
+        else
+            Console.WriteLine("FAIL: Postgres did not shut down and may still be running, exiting.");
+    }
+
+    // Reads the waiting key presses until Ctrl-C is found; other keys are dropped.
+    private static bool CtrlCPressed()
+    {
+        while (Console.KeyAvailable)
+        {
+            var key = Console.ReadKey(true);
+            if (key.Key == ConsoleKey.C && key.Modifiers == ConsoleModifiers.Control)
+                return true;
+        }
+        return false;
+    }
 }
 
 internal static class AyaNovaVersion
